Adding an item or subview to a view that already holds it lists the same id a second time under another order. Moving a child to a new position therefore leaves the old entry behind, and repeating an add makes a duplicate, although removing an id treats all its entries as one.

A view should hold each child item and each subview once. Adding a held id with a new order should move it there; adding it with its own order or a negative one should leave it in place. Ids not yet held, and orders taken by another id, should behave as today.

A view keeps its child items and its subviews in two dictionaries that map an order to an id. Both `addChild` and `addSubview` go through the private `add`, which looks only at the order: if it is below 0 or already a key, the id goes after the last one, otherwise it goes where it was asked to go. Nothing there checks whether the id is already among the values, so the same id can end up under two or more orders.

The removing side sees it differently. `remove` collects every order whose value equals the id and drops them all, so for that method the id is the identity of a child and the order is only its position. Two entries for one id cannot be told apart or removed separately by id. That makes the duplicate look like an oversight in `add` rather than a feature, and whatever walks these dictionaries probably handles the child twice.

Take a view whose items are 1 for "a" and 2 for "b". Calling `addChild(3, "a")` today finds 3 free and gives 1 "a", 2 "b", 3 "a". The caller most likely wants "a" after "b", but the old entry stays. With the new logic "a" gives up order 1 first and then takes 3, so the result is 2 "b", 3 "a". I leave the gap at 1 alone, since removal already leaves gaps and renumbering would change the orders of children nobody touched.

Repeating an add is the more awkward case. With the same two items, `addChild(1, "a")` today sees order 1 as taken, by "a" itself, and puts a second "a" at 3. The call asks for exactly the state that already exists and still damages it. Under the new lines the id's only order equals the requested one, so the method returns before touching the dictionary and the items remain 1 "a", 2 "b".

A negative order needs a decision. For a new id it means that the caller has no preference, and the id goes to the end. For a held id I could move it to the end as well, but a caller without a preference has no reason to disturb an existing arrangement, so I let it keep its place. `addChild(-1, "a")` then changes nothing in the example, where today it adds a third entry. For an id that is not yet held the list of held orders is empty, and the existing condition decides as before.

When the requested order belongs to another id, the documented rule that it goes after the last one should still apply. `addChild(2, "a")` removes "a" from 1, finds 2 occupied by "b", and puts "a" at 3. Freeing the old place before looking for the last order matters here: with 1 "a" and 5 "b", asking for "b" at 1 gives 2, which is still behind "a", and asking again gives 2 again. If the maximum were taken with the old entry still present, the order would climb with each repeated call.

I considered rejecting a held id outright, in the way a plain containment check would. That prevents duplicates but silently ignores a request for a new position, and a caller would have to remove first and then add. Swapping with the child that occupies the requested order is another option, but it would change the position of an id the caller did not mention and contradict the existing rule for taken orders. Moving only the named id is the smallest behaviour that satisfies both needs.

The `items` and `subviews` properties hand out the dictionaries themselves, so code elsewhere can fill them directly and bypass `add`. I keep those types and that access unchanged because others may depend on them. If an id does sit under several orders that way, the next add for it collapses them: a negative order keeps the lowest one, and any other request goes through the normal path after all old entries are gone. To support this I pull the lookup already used by `remove` into a small helper, so both methods agree on what it means for an id to be held.

One thing still has to be checked with the readers of these dictionaries. `Dictionary` promises no enumeration order, and a moved entry may reuse the slot that its old key freed, so code that needs the children in sequence has to sort by key. This is already true today after a removal followed by an add, so the change introduces no new requirement, but moves make it easier to notice.

Tests should pin down the four calls on the two-item view: a free order moves the id, its own order and a negative order leave everything alone, and an order held by another id puts it last. They should run for subviews as well as items, and also confirm that a first add to an empty view with a negative order still gets 1, and that an id filled in twice directly is held once after the next add.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Properties of a view (layer); Href is the server's address followed by the view's KML file
-	/// name (NetworkLink, always ending in ".kml").
+	/// name (NetworkLink, always ending in ".kml"). A view holds each child item and each subview
+	/// once; adding an id again only changes its order.
 	/// </summary>
 	public class GeoViewProperties : GeoItemProperties, IxGeoViewProperties
 	{
@@ -168,19 +169,45 @@
 			set { _networkLink = value.EndsWith(".kml") ? value : value.TrimEnd('.') + ".kml"; }
 		}
 
+		/// <summary>
+		/// The ids of the child items by their order.
+		/// </summary>
 		public Dictionary<int, string> items { get { return _items; } }
+
+		/// <summary>
+		/// The ids of the subviews by their order.
+		/// </summary>
 		public Dictionary<int, string> subviews { get { return _subviews; } }
 
+		/// <summary>
+		/// Adds a child item, or moves it to the given order if the view already holds it.
+		/// An order below 0 leaves a held item where it is.
+		/// </summary>
 		public void addChild(int order, string id) { add(_items, order, id); }
+
+		/// <summary>
+		/// Adds a subview, or moves it to the given order if the view already holds it.
+		/// An order below 0 leaves a held subview where it is.
+		/// </summary>
 		public void addSubview(int order, string id) { add(_subviews, order, id); }
+
 		public void removeChild(string id) { remove(_items, id); }
 		public void removeSubview(string id) { remove(_subviews, id); }
 
 		/// <summary>
-		/// An order below 0 or already taken goes after the last one.
+		/// An order below 0 or already taken by another id goes after the last one. An id that is
+		/// already held moves to its new order; if the given order is below 0, it keeps its own.
 		/// </summary>
 		private static void add(Dictionary<int, string> children, int order, string id)
 		{
+			List<int> held = ordersOf(children, id);
+			if ((order < 0) && (held.Count > 0))
+				order = held.Min();
+			if ((held.Count == 1) && (held[0] == order))
+				return;
+
+			// The old place is given up first, so that it counts neither as taken nor as the last one.
+			remove(children, id);
 			if ((order < 0) || children.ContainsKey(order))
 				order = (children.Count == 0) ? 1 : children.Keys.Max() + 1;
 			children.Add(order, id);
@@ -188,8 +215,16 @@
 
 		private static void remove(Dictionary<int, string> children, string id)
 		{
-			foreach (int order in children.Where(c => c.Value == id).Select(c => c.Key).ToList())
+			foreach (int order in ordersOf(children, id))
 				children.Remove(order);
+		}
+
+		/// <summary>
+		/// The orders an id is held under: none or one, unless the dictionary was filled directly.
+		/// </summary>
+		private static List<int> ordersOf(Dictionary<int, string> children, string id)
+		{
+			return children.Where(c => c.Value == id).Select(c => c.Key).ToList();
 		}
 	}
 }
